In AdminAgent.Value, nine agent fields can be answered either from the row stored by a Repeat or from the full contact. Each of those branches makes the choice for itself, so the row answers are scattered among contact lookups and rights checks. Nobody can see at a glance which fields a repeated row supplies, and a new row field means nesting yet another branch. We want the row-supplied fields gathered in one readable spot, with the rest of Value dealing only with the contact. Template output, errors and rights behaviour must stay exactly as they are.

Value reads the row into repeatAgent near its top and then enters a long chain that compares parameter with one field name after another. Nine of those branches, namely id, firstname, lastname, email, isloggedin, departmentnames, segmentnames, skillnames and isavailable, contain the same test for a non-null repeatAgent. If there is a row they encode one of its members, and otherwise they fall into an else block that calls GetAgent, checks agent and agentInfo, and works from the contact.

The result is correct but hard to read. The question "what does a repeated row give me?" has no single answer in the code; I have to visit nine branches and pick one line out of each. The opening comment on repeatAgent tries to make up for that by listing the fields in prose, which is a second copy of the knowledge that someone has to keep in step by hand.

The interleaving also hides a difference that matters. For the three name lists and for isavailable, the contact path asks accessRights for rightTabAdminAgents before it yields anything, while the row path does not. That is easy to miss when both paths sit inside one branch, and a careless rearrangement could put the check on the wrong side. I want the two sources apart so that each set of conditions reads on its own.

The plan is a private method, TryRowValue, that takes the parent FormMaker, the row, the parameter and the value by reference. It holds nine short comparisons, each encoding the matching member of the row and returning true. If none match it returns false and has not touched value. Value calls it once, straight after its locals are read, and returns true when it answers. Otherwise the chain runs as before, only without the row halves.

The meaning of false needs care. In Value and GetAgent a false return signals a failure, whereas here it only says that the row does not carry the field. The Try prefix is the usual .NET way to say so, and the summary spells it out. I do consider a second reference flag with an IError argument to keep the signature uniform, but nothing in the method reports an error, so that would be ceremony and one more thing to get wrong.

Leaving out the Context and IError arguments loses no reporting. The call sits inside the try block of Value, so an exception thrown while encoding a row member reaches the same catch and is reported against the same context as it is now. Adding a further static name and Context for the new method would change the label on such an error, and that is a difference nobody asks for.

Another route would be to convert the row into a Contact, or always to load the contact and drop the row answers. I reject both. The row exists so that these fields do not need the contact, and loading one for each field would add work in every pass. It would also bring the rights check into play for the name lists and availability inside a repeat, which could alter what a template prints. Keeping two sources and separating them is the honest shape.

Take a row whose contactID is "a17" and a parameter of "id". At present the id branch finds repeatAgent non-null and sets value to the result of EncodePlain on "a17", and GetAgent is not called. With the new arrangement TryRowValue matches "id" first, applies EncodePlain to the same "a17" and returns true, so Value returns true before the chain starts. The text is identical and the contact is still not loaded.

Now take the same row with "usertypeID". Today the chain passes the first four row branches and reaches the usertypeID branch, which goes to GetAgent whether or not there is a row. Afterwards TryRowValue compares the name with its nine fields, finds none and returns false, leaving value as the caller passed it. The chain then runs and arrives at that same branch. The only extra cost is nine string comparisons, which I consider negligible beside finding the contact.

The rights case deserves its own example. Suppose departmentNames on the row is "Sales, Support" and the calling agent lacks rightTabAdminAgents. Inside a repeat, both the present code and the new code encode "Sales, Support". Outside a repeat repeatAgent is null, TryRowValue is skipped, and once an agent is found the branch returns true at the rights check with value untouched. I keep that asymmetry deliberately, and the comment about the joined names moves along with the row answer it explains.

An edge case is a row that carries the field but holds an empty name list. TryRowValue must answer by field name and never by content, so an empty departmentNames still counts as answered and goes through EncodePlain as it does today. If it returned false for empty text, Value would carry on to GetAgent and might print something from the contact, or stop at the rights check, and that would be a quiet change in output.

The two boolean fields set value to "false" before deciding on a source. With a row present that preset is overwritten at once by the encoded isLoggedIn or isAvailable, so skipping it on the row path has no effect on the result. On the contact path the preset stays where it is, because it is what the caller receives when no agent turns up, and for isavailable also when the right is missing.

Placement matters slightly. I call TryRowValue after callingAgent and accessRights are obtained rather than directly after the row is read. MakeValue probably creates the rights on demand and may leave them in the block for later tokens; that would have to be checked elsewhere, and keeping the order means I need not rely on the answer. The local declarations of tenant and connection simply move up one nesting level inside their own branches, so no names collide.

A test should pin the equivalence down field by field. With a stored row, each of the nine parameters should give the encoded row member, including the name lists and availability for a caller without the admin right. A field outside the nine should still come from the contact. With no row, the same nine should come from the contact, with "false" for the two booleans when there is no agent. One case with an empty name on the row guards the answer-by-field rule. The file header gets a brief pointer to the new method.

@@ -2,7 +2,7 @@
  * Expands agent tokens in FormMaker templates. Repeat fetches the agents that the calling agent
  * may see, stores each list row as the block's untyped AgentsList local, and evaluates the body
  * once per row. It appends every result to repeatedBody. Value answers one named field per call.
- * Inside a Repeat it reads the stored row where that row carries the field; otherwise it uses
+ * Inside a Repeat it first asks TryRowValue, which holds every field the row carries; otherwise it uses
  * GetAgent to resolve a full Contact from a reassign local, the current row, or the match's
  * customer source. Errors return false through IError, while a missing or non-agent contact
  * returns true and leaves value at its default.
@@ -87,29 +87,25 @@
 Context context = new Context(caller, ref nameValue);
 try {
 string parameter = match.Groups["agentparam"].Value;
-// The row is non-null only inside a Repeat. In that case the id, name, email, login, available and
-// name-list fields come straight from it, without loading the contact.
+// The row is non-null only inside a Repeat.
 Agents.AgentsList repeatAgent = block.GetLocal<Agents.AgentsList>();
 Contact callingAgent = block.GetLocal<Contact>("callingAgent");
 AccessRights.Right.List accessRights = block.MakeValue<AccessRights.Right.List>("accessRights");
+// Fields that the row carries are answered here, without loading the contact. The branches below
+// never read the row themselves.
+if ( repeatAgent != null && TryRowValue(parent, repeatAgent, parameter, ref value) )
+return true;
 Contact agent = null;
 // Every branch that calls GetAgent returns true without touching value when no agent is found or
 // the contact has no agentInfo. Here that leaves whatever value the caller passed in.
 if ( Compare.Comp(parameter, "id") ) {
-if ( repeatAgent != null ) {
-value = parent.EncodePlain(repeatAgent.contactID);
-} else {
 if ( ! GetAgent(block, match, ref agent, ierror, context) )
 return false;
 if ( agent == null || agent.agentInfo == null )
 return true;
 value = parent.EncodePlain(agent.contactID);
 }
-}
 else if ( Compare.Comp(parameter, "firstname") ) {
-if ( repeatAgent != null ) {
-value = parent.EncodePlain(repeatAgent.firstName);
-} else {
 if ( ! GetAgent(block, match, ref agent, ierror, context) )
 return false;
 if ( agent == null || agent.agentInfo == null )
@@ -119,11 +115,7 @@
 // agent.
 value = parent.EncodePlain(agent.properties.FirstValue(tenant.contactPropertyDefinitions.propertyFirstName));
 }
-}
 else if ( Compare.Comp(parameter, "lastname") ) {
-if ( repeatAgent != null ) {
-value = parent.EncodePlain(repeatAgent.lastName);
-} else {
 if ( ! GetAgent(block, match, ref agent, ierror, context) )
 return false;
 if ( agent == null || agent.agentInfo == null )
@@ -131,11 +123,7 @@
 Tenant tenant = block.GetLocal<Tenant>("tenant");
 value = parent.EncodePlain(agent.properties.FirstValue(tenant.contactPropertyDefinitions.propertyLastName));
 }
-}
 else if ( Compare.Comp(parameter, "email") ) {
-if ( repeatAgent != null ) {
-value = parent.EncodePlain(repeatAgent.emailAddress);
-} else {
 if ( ! GetAgent(block, match, ref agent, ierror, context) )
 return false;
 if ( agent == null || agent.agentInfo == null )
@@ -144,7 +132,6 @@
 // before encoding.
 value = parent.EncodePlain(String.NotNull(BestEmails.BestEmail(agent.logins)));
 }
-}
 else if ( Compare.Comp(parameter, "usertypeID") ) {
 if ( ! GetAgent(block, match, ref agent, ierror, context) )
 return false;
@@ -162,9 +149,6 @@
 else if ( Compare.Comp(parameter, "isloggedin") ) { // true or false
 // Setting "false" first means the no-agent path still yields a boolean string.
 value = "false";
-if ( repeatAgent != null ) {
-value = parent.Encode(repeatAgent.isLoggedIn);
-} else {
 if ( ! GetAgent(block, match, ref agent, ierror, context) )
 return false;
 if ( agent == null || agent.agentInfo == null )
@@ -174,7 +158,6 @@
 if ( ! agent.LoadSessionInfo(ierror, context) )
 return false;
 value = parent.Encode(agent.agentInfo.session.isActive);
-}
 }
 else if ( Compare.Comp(parameter, "doemptyinbox") ) {
 value = "false";
@@ -228,9 +211,6 @@
 value = parent.Encode(timeOut);
 }
 else if ( Compare.Comp(parameter, "departmentnames") ) {
-if ( repeatAgent != null ) {
-value = parent.EncodePlain(repeatAgent.departmentNames);
-} else {
 if ( ! GetAgent(block, match, ref agent, ierror, context) )
 return false;
 if ( agent == null || agent.agentInfo == null )
@@ -243,13 +223,7 @@
 return false;
 value = parent.EncodePlain(value);
 }
-}
 else if ( Compare.Comp(parameter, "segmentnames") ) {
-if ( repeatAgent != null ) {
-// The repeat row supplies segentsNames already joined, so no lookup or rights check applies on
-// this path.
-value = parent.EncodePlain(repeatAgent.segentsNames);
-} else {
 if ( ! GetAgent(block, match, ref agent, ierror, context) )
 return false;
 if ( agent == null || agent.agentInfo == null )
@@ -260,11 +234,7 @@
 return false;
 value = parent.EncodePlain(value);
 }
-}
 else if ( Compare.Comp(parameter, "skillnames") ) {
-if ( repeatAgent != null ) {
-value = parent.EncodePlain(repeatAgent.skillsNames);
-} else {
 if ( ! GetAgent(block, match, ref agent, ierror, context) )
 return false;
 if ( agent == null || agent.agentInfo == null )
@@ -274,13 +244,9 @@
 if ( ! context.tenant.skills.NamesSortedJoined(agent.agentInfo.skillIDs, ", ", ref value, ierror, context) )
 return false;
 value = parent.EncodePlain(value);
-}
 }
 else if ( Compare.Comp(parameter, "isavailable") ) {
 value = "false";
-if ( repeatAgent != null ) {
-value = parent.Encode(repeatAgent.isAvailable);
-} else {
 if ( ! GetAgent(block, match, ref agent, ierror, context) )
 return false;
 if ( agent == null || agent.agentInfo == null )
@@ -290,7 +256,6 @@
 if ( ! accessRights.Has( context.tenant.accessRights.rightTabAdminAgents.right ) )
 return true;
 value = parent.Encode(agent.agentInfo.isAvailable);
-}
 }
 else if ( Compare.Comp(parameter, "lastactivity") ) {
 if ( ! GetAgent(block, match, ref agent, ierror, context) )
@@ -448,6 +413,49 @@
 }
 }
 
+///<summary>Answer one token field from the row stored by Repeat. Returns false, leaving value alone, if the row does not carry the field; that is not an error.</summary>
+private bool TryRowValue(FormMaker parent, Agents.AgentsList row, string parameter, ref string value) {
+// A field counts as answered by its name, even when the row holds an empty text for it.
+if ( Compare.Comp(parameter, "id") ) {
+value = parent.EncodePlain(row.contactID);
+return true;
+}
+if ( Compare.Comp(parameter, "firstname") ) {
+value = parent.EncodePlain(row.firstName);
+return true;
+}
+if ( Compare.Comp(parameter, "lastname") ) {
+value = parent.EncodePlain(row.lastName);
+return true;
+}
+if ( Compare.Comp(parameter, "email") ) {
+value = parent.EncodePlain(row.emailAddress);
+return true;
+}
+if ( Compare.Comp(parameter, "isloggedin") ) {
+value = parent.Encode(row.isLoggedIn);
+return true;
+}
+if ( Compare.Comp(parameter, "isavailable") ) {
+value = parent.Encode(row.isAvailable);
+return true;
+}
+// The row supplies the three name lists already joined, so no lookup or rights check applies here.
+if ( Compare.Comp(parameter, "departmentnames") ) {
+value = parent.EncodePlain(row.departmentNames);
+return true;
+}
+if ( Compare.Comp(parameter, "segmentnames") ) {
+value = parent.EncodePlain(row.segentsNames);
+return true;
+}
+if ( Compare.Comp(parameter, "skillnames") ) {
+value = parent.EncodePlain(row.skillsNames);
+return true;
+}
+return false;
+}
+
 ///<summary>Find the current agent for the FormMaker token, usually from a repeat loop. Returns agent=null if not found.</summary>
 public bool GetAgent(Block block, Match match, ref Contact agent, IError ierror, Context caller) {
 Context context = new Context(caller, ref nameGetAgent);
